Scene-node mouse event arguments can only be fully populated from inside the engine. The public constructors always leave the scene viewer, source node and hit-test result null, and none of these can be set afterwards. Code outside the engine that wants to raise a synthetic click, hover or wheel event on a node cannot say which node was hit or which viewer it belongs to, and `GetPosition()` then measures against no element. Outside code, such as tests or input replay, should be able to build button, wheel and plain mouse event data that carries a real viewer, node and hit result, just as the viewer's own events do.

Today `SceneNodeMouseEventArgs` has one internal constructor that takes the wrapped WPF `MouseEventArgs` together with the viewer, source node and hit result. It also has two public constructors. Each public constructor builds a fresh `MouseEventArgs` from a `MouseDevice` and a timestamp, with or without a `StylusDevice`, and passes null for the other three values. The two derived classes follow the same pattern: the button class has two public constructors and the wheel class has one, and every one of them chains to its internal constructor with null, null, null.

This matters because the three values cannot be supplied any other way. `SceneViewer` has a private setter, and `Source` and `HitTestResult` have internal setters. Code in another assembly that builds one of these objects gets an event that claims to come from no node and no viewer. `GetPosition()` passes `SceneViewer` straight to the wrapped args, so it asks for a position relative to null. The comment above the public constructors says exactly this. The limitation is documented, but nothing lets a caller avoid it.

Inside the engine the viewer builds these objects with the internal constructors, passing `this`, the node that was hit and the ray hit result. Node code then checks `Handled` and reacts. An outside caller who wants to reproduce that flow has no way to hand the node a comparable event. Unit tests of node handlers and replaying recorded input are the obvious cases.

I see two ways to close the gap. One is to make the setters public, so a caller can construct the args and then assign the viewer, node and hit result. I don't want that. These objects are handed to a chain of handlers, and today a handler cannot quietly retarget an event by changing its source node or hit result. Public setters would allow exactly that. The other way is to accept the three values at construction time, which is how the internal path already works. The objects then stay as immutable as they are now, apart from `Handled`. So I am adding public constructors that mirror the existing public ones and take a viewer, source node and hit result as extra trailing parameters. Each chains to the internal constructor of its own class with a freshly built WPF args object.

Concretely, the base class gets a variant of each of its two public constructors, one taking the device and timestamp and one also taking the stylus device, each followed by viewer, source and result. The button class gets the same pair, with the `MouseButton` kept in its current position. The wheel class gets one, after the delta. The existing public constructors stay exactly as they are, so any caller using them today sees no difference. Null is still accepted for any of the three new parameters and behaves exactly like the old constructors, because it reaches the same internal constructor.

Overload resolution needs a check, because the new signatures sit next to the internal ones. The internal constructors take a `MouseEventArgs` or a subclass of it as their first parameter, while all the public ones take a `MouseDevice`. The engine's own calls, such as passing `e, this, sourceNode, result`, therefore still bind where they do today. The new constructors also have more parameters than any existing overload of the same class. A call such as passing a device, 0, and three nulls to the base class therefore has exactly one five-parameter candidate and is not ambiguous.

Two comments become inaccurate and need rewording. The summary above the public constructors has to say that only the constructors without a viewer, node and hit result leave them null. The note inside `ButtonState` says the cast holds because button events are built from `MouseButtonEventArgs` "through either constructor". With five constructors that wording is wrong, although the claim still holds, since every new one wraps a `MouseButtonEventArgs`. The wheel comment stays correct, because the new wheel constructor also wraps a `MouseWheelEventArgs`. The comment inside `GetPosition()` says it measures relative to the viewer that raised the event. That should now also cover a viewer handed in by the caller.

Here are two examples. Today, building button args from a device, timestamp 0 and `MouseButton.Left` gives `Source == null`, `SceneViewer == null` and `HitTestResult == null`, and `GetPosition()` behaves like `GetPosition(null)`. With the new constructor, a device, 0, `MouseButton.Left`, a viewer `v`, a node `n` and a hit `h` give `Source == n`, `SceneViewer == v` and `HitTestResult == h`, and `GetPosition()` returns the same point as `GetPosition(v)`. `ChangedButton` is still `Left` and `Handled` still starts false. For the wheel, passing a delta of 120 with a viewer and node gives `Delta == 120` and the same populated properties.

Tests should pin down several things. Each new constructor must store the exact viewer, node and hit objects it is given. `ButtonState`, `ChangedButton` and `Delta` must still work on args built this way, which proves the casts hold. Passing null for all three must give the same results as the old constructors. A test should also construct args through the old constructors and check their output is unchanged.

Nothing else in the program has to change. The engine keeps using its internal constructors, and the delegates and node handlers receive the same types as before.

@@ -61,11 +61,20 @@
 			Handled = false;
 		}
 		/// <summary>
-		/// Public constructors leave the viewer, source node and hit result null, so GetPosition()
-		/// then measures relative to no element.
+		/// Public constructors that take no viewer, source node and hit result leave them null, so
+		/// GetPosition() then measures relative to no element.
 		/// </summary>
 		public SceneNodeMouseEventArgs(MouseDevice mouse, int timestamp) : this(new MouseEventArgs(mouse, timestamp), null, null, null) { }
 		public SceneNodeMouseEventArgs(MouseDevice mouse, int timestamp, StylusDevice stylusDevice) : this(new MouseEventArgs(mouse, timestamp, stylusDevice), null, null, null) { }
+
+		/// <summary>
+		/// Creates event data for the given viewer, source node and hit result, as the scene viewer
+		/// does when it raises the event itself. Any of the three may be null.
+		/// </summary>
+		public SceneNodeMouseEventArgs(MouseDevice mouse, int timestamp, SceneViewer3D viewer, ModelSceneNode source, RayHitTestResult result)
+			: this(new MouseEventArgs(mouse, timestamp), viewer, source, result) { }
+		public SceneNodeMouseEventArgs(MouseDevice mouse, int timestamp, StylusDevice stylusDevice, SceneViewer3D viewer, ModelSceneNode source, RayHitTestResult result)
+			: this(new MouseEventArgs(mouse, timestamp, stylusDevice), viewer, source, result) { }
 
 		/// <summary>
 		/// The scene viewer that fired this event.
@@ -218,8 +227,8 @@
 		/// </summary>
 		public Point GetPosition()
 		{
-			// Measures relative to the viewer that raised the event; with a null viewer, WPF's own
-			// rules for a null element apply.
+			// Measures relative to the viewer that raised the event, or the one given to a public
+			// constructor; with a null viewer, WPF's own rules for a null element apply.
 			return _sourceArgs.GetPosition(SceneViewer);
 		}
 	}
@@ -236,6 +245,15 @@
 		}
 		public SceneNodeMouseButtonEventArgs(MouseDevice mouse, int timestamp, MouseButton button) : this(new MouseButtonEventArgs(mouse, timestamp, button), null, null, null) { }
 		public SceneNodeMouseButtonEventArgs(MouseDevice mouse, int timestamp, MouseButton button, StylusDevice stylusDevice) : this(new MouseButtonEventArgs(mouse, timestamp, button, stylusDevice), null, null, null) { }
+
+		/// <summary>
+		/// Creates button event data for the given viewer, source node and hit result, as the scene
+		/// viewer does when it raises the event itself. Any of the three may be null.
+		/// </summary>
+		public SceneNodeMouseButtonEventArgs(MouseDevice mouse, int timestamp, MouseButton button, SceneViewer3D viewer, ModelSceneNode source, RayHitTestResult result)
+			: this(new MouseButtonEventArgs(mouse, timestamp, button), viewer, source, result) { }
+		public SceneNodeMouseButtonEventArgs(MouseDevice mouse, int timestamp, MouseButton button, StylusDevice stylusDevice, SceneViewer3D viewer, ModelSceneNode source, RayHitTestResult result)
+			: this(new MouseButtonEventArgs(mouse, timestamp, button, stylusDevice), viewer, source, result) { }
 
 		/// <summary>
 		/// Gets whether the specified mouse button is pressed or released.
@@ -247,7 +265,7 @@
 		public MouseButtonState ButtonState
 		{
 			// The cast works because button events are only built from MouseButtonEventArgs,
-			// through either constructor.
+			// through any of the constructors.
 			get { return ((MouseButtonEventArgs)_sourceArgs).ButtonState; }
 		}
 
@@ -284,6 +302,13 @@
 		{
 		}
 		public SceneNodeMouseWheelEventArgs(MouseDevice mouse, int timestamp, int delta) : this(new MouseWheelEventArgs(mouse, timestamp, delta), null, null, null) { }
+
+		/// <summary>
+		/// Creates wheel event data for the given viewer, source node and hit result, as the scene
+		/// viewer does when it raises the event itself. Any of the three may be null.
+		/// </summary>
+		public SceneNodeMouseWheelEventArgs(MouseDevice mouse, int timestamp, int delta, SceneViewer3D viewer, ModelSceneNode source, RayHitTestResult result)
+			: this(new MouseWheelEventArgs(mouse, timestamp, delta), viewer, source, result) { }
 
 		/// <summary>
 		/// Gets the state of the wheel pointer device while the event is received.
